Editing a line in the captain's log is slow: Backspace removes one character at a time, so fixing a mistyped word or starting a line over means many key presses. While the log is open, Ctrl+W should delete the last word and Ctrl+U should clear the whole line, as in a shell. Outside the log, both keys should behave as they do now.

While `GameState.captainsLogOpen` is true, `Update` edits `GameState.typedString` itself. It ignores grave, line feed and carriage return. A KeyChar of 127 removes one character. Any other key goes through a switch: the navigation keys do nothing, `ConsoleKey.Backspace` removes one character, and the default case appends `typedKey` if the line is under 48 characters and the character is not a control character. Backspace is the only way to edit, and it removes at most one character.

Ctrl+W and Ctrl+U already reach this code, but they do nothing. Ctrl+W arrives as `ConsoleKey.W` with the Control modifier. The key switch earlier in `Update` turns it into `minusKey`, and `ResetMin` clears that flag at the end of the log branch. Its KeyChar is a control character, so the default case drops it. Ctrl+U sets `uKey`, which `ResetMin` also clears, and its control character is dropped too. Inside the log, both shortcuts do nothing, so giving them their usual shell meaning takes nothing away from the game.

I handle both as two `else if` branches right after the KeyChar 127 check and before the key switch. I check the Control modifier together with the key, the same way the key switch above already detects Ctrl+W. I don't add them as cases in the inner switch, because its default case is where ordinary characters are typed, and a Ctrl check there would be harder to follow. Clearing the line means setting `typedString` to `string.Empty`. Deleting a word goes into a small private static helper placed next to `ResetMin`. It first steps back over trailing spaces, then over the non-space characters before them, and returns the prefix. This matches how a shell treats Ctrl+W, where the word and the spaces after it go together. Outside the log none of this runs, so Ctrl+W still sets `minusKey` there and Ctrl+U still sets `uKey`.

Some examples for the word deletion. With "warp to sol  ", the current code does nothing on Ctrl+W. The new code skips the two trailing spaces and then "sol", leaving "warp to ". With "hello", one Ctrl+W gives an empty string. With an empty string the helper returns it unchanged, so there is no out-of-range Substring. Ctrl+U on any line gives an empty string.

`typedKey` still gets the control character in the first switch, as it does today, and neither new branch reads it. `ResetMin` still runs afterwards, so `minusKey` and `uKey` stay cleared while typing, and the comment about which flags remain set is still correct. Tests should cover these cases: trailing spaces together with a word, a string that is only spaces, a single word, the empty string, Ctrl+U clearing a full 48-character line, and Ctrl+W outside the log still setting `minusKey`.

@@ -255,6 +255,16 @@
                                 GameState.typedString = GameState.typedString.Substring(0, GameState.typedString.Length - 1);
                             }
                         }
+                        else if (inputKey.Key == ConsoleKey.W && inputKey.Modifiers.HasFlag(ConsoleModifiers.Control))
+                        {
+                            // Ctrl+W removes the last word, as in a shell.
+                            GameState.typedString = RemoveLastWord(GameState.typedString);
+                        }
+                        else if (inputKey.Key == ConsoleKey.U && inputKey.Modifiers.HasFlag(ConsoleModifiers.Control))
+                        {
+                            // Ctrl+U clears the whole line.
+                            GameState.typedString = string.Empty;
+                        }
                         else
                         {
                             // These keys match the ones that do not update typedKey, so in the
@@ -311,6 +321,23 @@
                    leftKey  || rightKey;
         }
 
+        /// <summary>
+        /// Returns text without its last word and any spaces after that word.
+        /// </summary>
+        private static string RemoveLastWord(string text)
+        {
+            int end = text.Length;
+            while (end > 0 && text[end - 1] == ' ')
+            {
+                end--;
+            }
+            while (end > 0 && text[end - 1] != ' ')
+            {
+                end--;
+            }
+            return text.Substring(0, end);
+        }
+
         private void ResetMin()
         {
             plusKey = minusKey = backSpaceKey = spaceKey = aKey = bKey = cKey = dKey = eKey = fKey = gKey = hKey = iKey = kKey = lKey = mKey = nKey = oKey = pKey = qKey = rKey = sKey = tKey = uKey = vKey = wKey = false;
